The face-part names used to recognise blend shapes overlap: the eye part is contained in the eyebrow part. Any search of a blend-shape name for the eye part therefore also accepts eyebrow shapes, which can then end up with the eye's tracker units and config instead of their own. Nothing here settles which part wins, or ties a part to its units and config. We want a dependable way to go from a blend-shape name to its one face part, its tracker unit names and its config, with a clear result for unrecognised names. All existing constants must keep their names and values.

The blend-shape constants are fragments that are meant to be found inside longer names, and two of them collide. `eyeString` is "eye" and `eyebrowString` is "eyebrow", so every name that contains the second also contains the first. A plain containment test against `eyeString` cannot tell an eye from an eyebrow, and nothing next to the constants warns about it. Whether a search comes out right depends entirely on the order in which the caller happens to try the parts.

The mistake matters because the parts carry different tuning. Take a shape called "eyebrow_left". Testing it against `eyeString` succeeds, so code that tries the eye first picks the config "0.2; 0.6; 0; 1.0; 2; 0;". The right one is the eyebrow config, "0.1; 0.6; 0; 0.9; 2; 0;". The first and fourth numbers differ, so the brow is driven with values chosen for an eyelid. The unit names go wrong in the same way: the shape is tied to the eye units rather than to "au_left_outer_brow_raiser" and "au_right_outer_brow_raiser". No exception is raised; the face just moves wrongly.

Changing the value of `eyeString` to something that does not overlap looks tempting, but it is the wrong repair. These fragments have to match shape names stored in the meshes, and other code probably searches with them already. A prefix test instead of a containment test does not help either, since "eyebrow" starts with "eye". The overlap is a fact of the naming, so what is needed is one place that resolves it, with the longer part tried first.

I put that in `BlendShapeNames.FindPart`. It tries the eyebrow, then the eye, then the mouth and the cheek, and returns the matching constant. With "eyebrow_left" it returns "eyebrow" at the first test; with "eye_closed_left" the first test fails and the second returns "eye". Only the order of those two parts matters for the overlap, because neither "mouth" nor "cheek" contains another part or sits inside one. A short comment records the reason, since the order otherwise looks arbitrary and invites tidying.

Finding the part is only half of it, because a caller would still have to pair it by hand with units and a config. `VisageAuNames.ForBlendShape` and `VisageAuConfigs.ForBlendShape` both go through `FindPart`, so the two answers for one shape always belong to the same part. The unit lookup returns an array because the mouth has a single unit while the other parts have a left and a right one, left first. I do not try to pick a side from the shape name: no constant here says how a side is spelled, and guessing at suffixes would add a new source of error. The caller gets both and chooses.

Unrecognised names need a defined outcome. For something like "jaw_open", `FindPart` returns null, the config lookup returns null and the unit lookup returns an empty array, so a loop over units simply does nothing. I prefer that to throwing, because a mesh may well have shapes that are not tracked. Matching stays case-sensitive, so "Eye_left" is not recognised; the constants are lowercase, and loosening this would be a separate decision. A name holding two unrelated parts, such as "mouth_cheek", resolves to whichever is tried first, here the mouth.

Existing users are unaffected. Every constant keeps its name and value, including `thresholdAnimationMouth` at 5.0f, which `EmojiBaseMask` multiplies to decide on the blend-shape weight. The lookups correct only the code that calls them, so any search that still tests against `eyeString` directly has to be checked and moved over separately. The header comment speaks only of constants, so it has to mention the lookups as well.

A test should pin the eyebrow case first: "eyebrow_left" must give the eyebrow part, the two brow raisers and the config whose fourth number is 0.9. Beside it, "eye_closed_left" must still give the eye part and its own config, so that the ordering is not bought by losing the eye. One mouth name should return exactly one unit, one cheek name should return the left stretcher before the right, and an unknown name should give null, an empty array and null from the three lookups.

@@ -1,7 +1,8 @@
 /*
  * Shared string and number constants, grouped by use: animation IDs, a popup panel tag,
  * blend-shape name parts, face-tracker action-unit names and config strings, file names, and the
- * iOS video size.
+ * iOS video size. Lookups next to the face constants find the part that a blend shape belongs to,
+ * with its action units and its config.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
             public static readonly string eyeString = "eye";
             public static readonly string eyebrowString = "eyebrow";
             public static readonly string cheekString = "cheek";
+
+            /// <summary>
+            /// Returns the face part that the blend-shape name contains, or null if it has none.
+            /// </summary>
+            public static string FindPart(string blendShapeName) {
+                // "eyebrow" also contains "eye", so the eyebrow has to be tried before the eye.
+                if (blendShapeName.Contains(eyebrowString))
+                    return eyebrowString;
+                if (blendShapeName.Contains(eyeString))
+                    return eyeString;
+                if (blendShapeName.Contains(mouthString))
+                    return mouthString;
+                if (blendShapeName.Contains(cheekString))
+                    return cheekString;
+                return null;
+            }
         }
         /// <summary>
         /// Mouth has one unit, and eyes, eyebrows and cheeks each have a left and a right unit.
@@ -36,6 +53,23 @@
             public static readonly string eyebrowRightString = "au_right_outer_brow_raiser";
             public static readonly string cheekLeftString = "au_lip_stretcher_left";
             public static readonly string cheekRightString = "au_lip_stretcher_right";
+
+            /// <summary>
+            /// Returns the units of the blend shape's face part, left before right, or an empty
+            /// array if the name has no known part.
+            /// </summary>
+            public static string[] ForBlendShape(string blendShapeName) {
+                string part = BlendShapeNames.FindPart(blendShapeName);
+                if (part == BlendShapeNames.mouthString)
+                    return new string[] { mouthString };
+                if (part == BlendShapeNames.eyeString)
+                    return new string[] { eyeLeftString, eyeRightString };
+                if (part == BlendShapeNames.eyebrowString)
+                    return new string[] { eyebrowLeftString, eyebrowRightString };
+                if (part == BlendShapeNames.cheekString)
+                    return new string[] { cheekLeftString, cheekRightString };
+                return new string[0];
+            }
         }
 
         public static class VisageAuConfigs {
@@ -48,6 +82,22 @@
             public static readonly string eyebrowString = "0.1; 0.6; 0; 0.9; 2; 0;";
             public static readonly string cheekString = "0.1; 0.8; 0; 1.6; 2; 0;";
             public static readonly float thresholdAnimationMouth = 5.0f;
+
+            /// <summary>
+            /// Returns the config of the blend shape's face part, or null if it has no known part.
+            /// </summary>
+            public static string ForBlendShape(string blendShapeName) {
+                string part = BlendShapeNames.FindPart(blendShapeName);
+                if (part == BlendShapeNames.mouthString)
+                    return mouthString;
+                if (part == BlendShapeNames.eyeString)
+                    return eyeString;
+                if (part == BlendShapeNames.eyebrowString)
+                    return eyebrowString;
+                if (part == BlendShapeNames.cheekString)
+                    return cheekString;
+                return null;
+            }
         }
 
         public static class FileNames {
